The later guides are all covered by one long test, so a break in the monster guide shows up as the same red test as a break in the offline-reward guide. Its name says the later guides stay finished after a restart. But the only restart comes before guide 7 and guide 50001 are played, so nothing checks that those two survive one. Each stretch of the tutorial should have its own test. Every later guide should be checked after a restart, along with the offline reward and the monsters that wait on guides. The existing checks must all stay.

The test for the later guides starts on a save with guide 2 done and plays guides 3, 4, 7 and 50001 in one body. Its name promises that they run to their ends and stay finished after a restart. The body keeps the first half of that promise for all four guides, but the second half for only two of them.

The cause is where the restart sits. Restart(dir) comes right after guide 4, and the line after it asserts that guides 3 and 4 are finished. Guide 7 is asserted unfinished at that point, then played, and guide 50001 follows it. The method ends on Assert.False(pointer.enabled) with no further start of the game. If the finish of guide 7 or 50001 were kept only in memory, this test would still pass.

Take a game that loses the mark of guide 50001 when it goes to the background. Under the present lines IsGuideFinish(50001) is true just after the monster leaves, the pointer is off, and the test is green. Under the new lines the game is paused and booted again on the same directory, IsGuideFinish(50001) is then false, and the assertion fails. That is the fault the test name already claims to guard against.

The rules that wait on guides have the same hole. The offline reward is seen to open once guide 3 ends, and the monsters once guide 7 ends, but each only in the run in which the guide finished. A player mostly meets these rules in a later session, so I want both checked again after a start: an hour away must give the offline panel, and a spent spawn interval must give a monster.

The second problem is the size of the body. An xunit fact stops at its first failed assertion. If guide 7 breaks, the report names a test about all the later guides, and the reader has to work out from the line number which guide it was. Three facts fit what the game does: guide 3 with the offline reward, guide 4 with its harbour, and guides 7 and 50001 with the monsters.

The obvious way to split is to start each fact on a prepared save, with SaveWithGuidesDone(2, 3, 4) for the monster part. I decide against it. That helper only sets the GuideFinish_ marks in PlayerPrefs, while guide 7, as its comment says, waits for the guide island to be unlocked. A save with marks alone has no paid harbour, so guide 7 would probably never start. The later facts therefore have to play their way there.

So I cut the long body into methods that each play one guide to its end: PlayGuide3, PlayGuide4, PlayGuide7 and PlayGuide50001. They keep the order of actions and the assertions of the present body, so the state each guide meets is the one it meets today. The facts then say only which guides are played, when the game restarts, and what must hold afterwards. A break in guide 3 still fails all three facts, because the later guides really do depend on it. A break in guide 7, though, leaves the first two green.

Two small sequences come up more than once and get helpers. ComeBackAfterAnHour writes the last play time and calls CheckTimeReward. If the clock reads 1700000000000 milliseconds, both the present and the new lines write "1699996400000". Today the second check reuses the string worked out for the first; now it is worked out afresh, which shifts it by the short time the test takes and still leaves an hour away.

PassSpawnInterval sets SpawnMonsterTime to 1000, runs 1.1 seconds and returns whatever MonsterController is found. Today the value is set once, before guide 7, and the second wait relies on it still being past the interval. Setting it again just before the second wait means the same thing and makes that step stand on its own. The null result before guide 7 and the non-null result after it are both still asserted.

Local variables need care when the body is cut. The pointer variable is taken again after the restart because the new run has a new GuideButton.S. With separate methods I read GuideButton.S where it is needed, so no method can hold a pointer from an earlier run. The talents variable belongs to guide 7, so guide 50001 looks up the open talent panel through UIMgr before it closes it. The monster is passed along, since guide 50001 has to act on the very monster the pointer was aimed at.

While I am there, the starting conditions of two guides deserve a check from the other side. The comment on guide 4 says it starts once the gold covers harbour 1003, yet the target is only looked at after the gold is sent. I check beforehand that the pointer is not already on the tip. I use NotSame rather than NotEqual because a Transform can be enumerated over its children, and a comparison by content could treat two different childless transforms as equal.

Guide 7 gets the same treatment. No clip panel may be up before the talent points arrive, and one must be up after them. While it is up, a tap on the shop button must not open the shop, because this step is supposed to let only the talent button answer. The present lines tap only the talent button, so a mask that let everything through would go unnoticed here. I expect the mask to act as it does for the other clipped steps, but that should be confirmed by running the test.

The last fact starts the game three times. Restart turns down the rate prompt, and its Find expects that prompt to be there; I cannot count on it coming again on a third start. So I pause and boot directly there and leave any prompt alone. The checks that follow press no button. Monsters also already appear today while the talent screen is open, so an open panel should not hold them back. I leave Restart itself as it is, because softening it would weaken the second start.

After that last start the test should pin four things: guides 7 and 50001 are finished, no clip panel comes up, and a monster appears when the interval runs out. The first fact pins the offline panel after its restart, and that guide 4 is still open before it. The second keeps the present check of guides 3 and 4, with guide 7 still to come. The price is that guide 3 is played three times and guide 4 twice, which I accept for tests that say which part of the tutorial broke.

@@ -56,6 +56,25 @@
             PlayerPrefs.SetInt("GuideFinish_" + id, 1);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// The player comes back after an hour away, and the game looks for an offline reward.
+    /// </summary>
+    private static void ComeBackAfterAnHour()
+    {
+        GameData.LastPlayTimeString = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600000).ToString();
+        GameplayMgr.S.CheckTimeReward();
+    }
+
+    /// <summary>
+    /// The spawn interval (one-second ticks) runs out; gives the monster that is there then, if any.
+    /// </summary>
+    private static MonsterController PassSpawnInterval()
+    {
+        MonstersMgr.S.SpawnMonsterTime = 1000;
+        EngineLoop.Run(1.1f);
+        return UnityEngine.Object.FindObjectOfType<MonsterController>();
     }
 
     #endregion
@@ -125,20 +144,18 @@
         Assert.Null(UIMgr.S.FindPanel(UIID.UIClipPanel));
     }
 
-    [Fact]
-    public void LaterGuidesRunToTheirEndsAsThePlayerPlaysAndStayFinishedAfterARestart()
-    {
-        string dir = SaveWithGuidesDone(2);
-        Boot(dir);
-        GuideButton pointer = GuideButton.S;
+    #region The later guides, each played to its end
+    /// <summary>
+    /// Guide 3, on a save with guide 2 done; the offline reward waits for its end.
+    /// </summary>
+    private static void PlayGuide3()
+    {
         // A ship bought and dragged to sea, and an hour away: still no offline reward while
         // guide 3 runs.
         Click(Find(UIID.MainPanel, "BottomBtn/AddBoatBtn"));
         EngineLoop.Run(1f);
         Drag(Find(UIID.MainPanel, "MergeArea/Row1/Slot1").position, Camera.main.WorldToScreenPoint(WorldController.S.transform.position));
-        string hourAgo = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600000).ToString();
-        GameData.LastPlayTimeString = hourAgo;
-        GameplayMgr.S.CheckTimeReward();
+        ComeBackAfterAnHour();
         Assert.Null(UIMgr.S.FindPanel(UIID.OfflineEarnPanel));
 
         // Guide 3: the ship sails to a harbour (the one it spawns by does not count), then a tap
@@ -147,14 +164,21 @@
         Assert.False(GuideMgr.S.IsGuideFinish(3));
         EasyTouch.FireTouchStart(new Gesture());
         Assert.True(GuideMgr.S.IsGuideFinish(3));
-        GameData.LastPlayTimeString = hourAgo;
-        GameplayMgr.S.CheckTimeReward();
+        ComeBackAfterAnHour();
         Assert.NotNull(UIMgr.S.FindPanel(UIID.OfflineEarnPanel));
         UIMgr.S.ClosePanelAsUIID(UIID.OfflineEarnPanel);
-
+    }
+
+    /// <summary>
+    /// Guide 4, once guide 3 is done.
+    /// </summary>
+    private static void PlayGuide4()
+    {
+        GuideButton pointer = GuideButton.S;
+        Transform tip = HarborUnlockTip.S.transform;
+        Assert.NotSame(tip, Get<Transform>(pointer, "m_Target"));
         // Guide 4 starts once the gold covers harbour 1003: the pointer goes to its tip, which
         // takes taps through the UI while the step runs.
-        Transform tip = HarborUnlockTip.S.transform;
         EventSystem.S.Send(EventID.OnAddGoldCount, TDHarborTable.GetHarborUnlockCost(1003) - Player.GetGoldCount());
         Assert.Equal(tip, Get<Transform>(pointer, "m_Target"));
         Frames(10);
@@ -163,20 +187,25 @@
         Click(Get<UnlockHarborPanelBody>(UIMgr.S.FindPanel(UIID.UnlockHarborPanel), "m_UnlockHarborPanelBody"), "m_BtnUpgrade");
         Assert.True(GuideMgr.S.IsGuideFinish(4));
         Assert.True(Get<bool>(HarborUnlockTip.S, "m_IgnoreTouchFromUI"));
-
-        Restart(dir);
-        Assert.True(GuideMgr.S.IsGuideFinish(3) && GuideMgr.S.IsGuideFinish(4));
-        Assert.False(GuideMgr.S.IsGuideFinish((int)GuideID.GuideSevenFingerBreak));
-        pointer = GuideButton.S;
-        // The spawn interval (one-second ticks) long past: still no monster before guide 7.
-        MonstersMgr.S.SpawnMonsterTime = 1000;
-        EngineLoop.Run(1.1f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<MonsterController>());
+    }
+
+    /// <summary>
+    /// Guide 7, after a restart with guide 4 done; gives the first monster, which waits for its end.
+    /// </summary>
+    private static MonsterController PlayGuide7()
+    {
+        // The spawn interval long past: still no monster before guide 7.
+        Assert.Null(PassSpawnInterval());
+        Assert.Null(UIMgr.S.FindPanel(UIID.UIClipPanel));
 
         // Guide 7 waits for the guide island (unlocked) and enough talent points, then clips the
         // talent button.
         EventSystem.S.Send(EventID.OnAddTPCount, TDTalentTable.GetTalentData(TalentData.TalentType.FindTresureBox).talentCost[0]);
         Frames(2);
+        Assert.NotNull(UIMgr.S.FindPanel(UIID.UIClipPanel));
+        // The shop button under the mask does not answer.
+        Tap(Find(UIID.MainPanel, "ShopBtn"));
+        Assert.Null(UIMgr.S.FindPanel(UIID.ShopPanel));
         Tap(Find(UIID.MainPanel, "TalentBtn"));
         Frames(2);
         // Step 702: with the talent screen seen, the player levels the treasure-box talent.
@@ -185,14 +214,20 @@
         Click(talents.m_TalentTipPanel.m_BtnUpgrade);
         Assert.True(GuideMgr.S.IsGuideFinish((int)GuideID.GuideSevenFingerBreak));
 
-        EngineLoop.Run(1.1f);
-        MonsterController monster = UnityEngine.Object.FindObjectOfType<MonsterController>();
+        MonsterController monster = PassSpawnInterval();
         Assert.NotNull(monster);
-        Assert.Equal(monster.transform, Get<Transform>(pointer, "m_Target"));
-
+        Assert.Equal(monster.transform, Get<Transform>(GuideButton.S, "m_Target"));
+        return monster;
+    }
+
+    /// <summary>
+    /// Guide 50001, on the monster that came after guide 7, with the talent screen still open.
+    /// </summary>
+    private static void PlayGuide50001(MonsterController monster)
+    {
         // Guide 50001 starts back on the main screen, waits for the first tap on a monster, and
         // ends when that monster, its attack time run out, leaves.
-        Click(talents, "m_BtnClose");
+        Click(UIMgr.S.FindPanel(UIID.TalentPanel), "m_BtnClose");
         Frames(2);
         EasyTouch.FireTouchStart(WorldTests.TouchOn(monster.transform));
         Frames(2);
@@ -200,6 +235,54 @@
         EngineLoop.Run(Get<MonsterData>(monster, "m_MonsterData").AtkTime + 6f);
         Assert.True(GuideMgr.S.IsGuideFinish(50001));
         Frames(2);
-        Assert.False(pointer.enabled);
+        Assert.False(GuideButton.S.enabled);
+    }
+
+    #endregion
+
+    [Fact]
+    public void OfflineRewardWaitsForGuide3AndStillComesAfterARestart()
+    {
+        string dir = SaveWithGuidesDone(2);
+        Boot(dir);
+        PlayGuide3();
+        Assert.False(GuideMgr.S.IsGuideFinish(4));
+
+        Restart(dir);
+        Assert.True(GuideMgr.S.IsGuideFinish(3));
+        ComeBackAfterAnHour();
+        Assert.NotNull(UIMgr.S.FindPanel(UIID.OfflineEarnPanel));
+    }
+
+    [Fact]
+    public void Guide4LeadsToTheHarbourTheGoldCoversAndStaysFinishedAfterARestart()
+    {
+        string dir = SaveWithGuidesDone(2);
+        Boot(dir);
+        PlayGuide3();
+        PlayGuide4();
+
+        Restart(dir);
+        Assert.True(GuideMgr.S.IsGuideFinish(3) && GuideMgr.S.IsGuideFinish(4));
+        Assert.False(GuideMgr.S.IsGuideFinish((int)GuideID.GuideSevenFingerBreak));
+    }
+
+    [Fact]
+    public void MonstersWaitForGuide7AndTheirGuidesStayFinishedAfterARestart()
+    {
+        string dir = SaveWithGuidesDone(2);
+        Boot(dir);
+        PlayGuide3();
+        PlayGuide4();
+        Restart(dir);
+        PlayGuide50001(PlayGuide7());
+
+        // A third start, where the rate prompt need not come: nothing is clicked after it.
+        EngineLoop.Pause(true);
+        Boot(dir);
+        Assert.True(GuideMgr.S.IsGuideFinish((int)GuideID.GuideSevenFingerBreak));
+        Assert.True(GuideMgr.S.IsGuideFinish(50001));
+        Assert.Null(UIMgr.S.FindPanel(UIID.UIClipPanel));
+        Assert.NotNull(PassSpawnInterval());
     }
 }
